The feedback form can show out-of-date status around a submission. NoInternet is read once, when the view model is created, so someone who opens the form offline and then reconnects still sees the offline state after submitting successfully. Someone who loses the connection later is never told. Message also keeps the text of the previous attempt while a new one is running, so an old success can stand over feedback that has not gone through. Each submission should report its own connection state and outcome. The texts and the request itself should stay as they are.

The status a user sees around a submission comes from NoInternet, Message and OperationInProgress. Only the last is set when SubmitForm starts. The comment on Networkcheck says outright that NoInternet is set once and is not re-run before SubmitForm, so the value describes the moment the form was opened, not the moment feedback is sent. Message has a similar fault: SubmitForm raises OperationInProgress and goes straight on to build the request, so whatever the last attempt left in Message is still there while the next one runs.

Take a form opened without a connection, where the user reconnects and submits, and the reply has successflag true. Under the present lines Message becomes "Your feedback has been submitted" while NoInternet is still true, and the two contradict each other. With reachability read again when the submission starts, NoInternet becomes false before the request goes out and stays false when the success text appears, provided the connection holds.

Now take a form opened online. The first submission succeeds, the connection drops, and a second submission fails. At present Message reads "Your feedback has been submitted" for the whole of the second call, then changes to "Sorry! Please try again later", and NoInternet stays false throughout. I want Message to be null while the second call runs, NoInternet to be true, and the retry text to arrive at the end. Two failures in a row matter too: the property setter probably notifies only on a different value, in which case the second identical retry text goes unannounced today. Clearing Message first makes it a real change again.

One check at the start is not enough, because the connection can drop or return while the request is in flight. I therefore read reachability again once the reply is in, before the success test, and also in the catch, since a lost connection may well surface as an exception. In both places the check comes before Message is assigned, so anything that reacts to the outcome text finds NoInternet already up to date.

The obvious alternative is to return early when the device looks offline and never send the request. I decide against it. A reachability reading is only a hint and can be wrong, and the reply or exception already decides the outcome. Skipping the call would also bypass whatever the HTTP service does for an offline device, and that would need checking first. So NoInternet informs the user and does not gate the submission, and the request keeps its present body, url and arguments.

Calling Networkcheck directly from SubmitForm carries a risk of its own. If the platform check throws at the start, feedback that is sent today would no longer be sent; if it throws inside the catch, the exception would escape to the caller. I put the repeated check behind a small private helper that catches the exception, logs it through the same WriteLogInfo call the catch already uses, and leaves NoInternet as it was. The constructor can keep using Networkcheck directly, so opening the form behaves as before.

The page awaits SubmitForm with its list, and that signature does not change. What a caller can notice is that Message goes to null at the start of each submission and that NoInternet may change during one. Null is a deliberate choice over an empty string, since it means no outcome yet and probably matches the state of a fresh view model. It still has to be checked that nothing on the page treats every change of Message as text to show in an alert. The comments that describe a single check need to be brought in line as well.

A test with a fake IDeviceState and a fake HTTP service should pin down four things: offline at construction and online at submission ends with NoInternet false; a connection lost during the call ends with NoInternet true and the retry text, for both a null reply and an exception; Message is null while the request is pending after an earlier success; and a device check that starts throwing after construction still lets the request go out and the outcome be reported.

@@ -1,9 +1,10 @@
 /*
  * Submits a list of hiring-manager feedback entries for a weekly assessment and reports the
  * outcome through Message. The constructor fills the user's ID, name and photo from the static
- * User model and sets NoInternet from current reachability. SubmitForm serialises the whole list
- * in one POST and holds OperationInProgress true while the call runs. Background helpers load a
- * cached image and then a fetched one for the screen key.
+ * User model and sets NoInternet from current reachability. SubmitForm clears the previous
+ * outcome, serialises the whole list in one POST and holds OperationInProgress true while the
+ * call runs. It refreshes NoInternet before the call and again before reporting the outcome.
+ * Background helpers load a cached image and then a fetched one for the screen key.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Sets NoInternet once from current reachability and is not re-run before SubmitForm.
+		/// Sets NoInternet from current reachability. The constructor calls it directly and
+		/// SubmitForm goes through RefreshNetworkStatus.
 		/// </summary>
 		private void Networkcheck()
 		{
@@ -117,19 +119,41 @@
 			}
 		}
 		/// <summary>
-		/// Message gets the success text only when a ResponseData reply arrives with successflag
-		/// true. Any other reply, null, or exception gives the retry text.
+		/// Runs Networkcheck for a submission. A check that throws is logged and leaves NoInternet
+		/// as it was, so it can neither stop the submission nor hide its outcome.
+		/// </summary>
+		private void RefreshNetworkStatus()
+		{
+			try
+			{
+				Networkcheck();
+			}
+			catch (Exception ex)
+			{
+				JalveTo.Models.Config.WriteLogInfo("Supervisor weekly feedback", ex.Message, "", "", "NetworkCheck", "");
+			}
+		}
+
+		/// <summary>
+		/// Message is null while the call runs. It gets the success text only when a ResponseData
+		/// reply arrives with successflag true. Any other reply, null, or exception gives the retry
+		/// text. NoInternet is only informative: the request is sent whatever its value.
 		/// </summary>
 		public async Task SubmitForm(List<HiringManagerFeedbackSubmit> Input)
 		{
 			try
 			{
 				OperationInProgress = true;
+				// The outcome of an earlier attempt must not stand for this one.
+				Message = null;
+				RefreshNetworkStatus();
 				string url = Config.PostHiringManagerFeedbackUrl;
 				StringBuilder message = new StringBuilder();
 				// The whole list is sent as one serialised body in a single request.
 				var Result = await ServiceProvider.GetHttpService().PostAsync<ResponseData>(System.Net.Http.HttpMethod.
 					Post, Tasks.Common.Serialise(Input), url, message, true, true);
+				// The connection may have changed while the request was running.
+				RefreshNetworkStatus();
 				if (Result != null && Result.GetType() == typeof(ResponseData) && Result.successflag == true)
 				{
 					Message = "Your feedback has been submitted";
@@ -142,6 +166,7 @@
 			}
 			catch (Exception ex)
 			{
+				RefreshNetworkStatus();
 				// When an exception is caught, Message is set to the retry message.
 				Message = "Sorry! Please try again later";
 				JalveTo.Models.Config.WriteLogInfo("Supervisor weekly feedback", ex.Message, "", "", "FormSubmission", "");
